The reply-reading tests check only one side of the body size limit. A Content-Length of 262145 and a single chunk of 0x40001 are refused, but nothing shows that a body of exactly 262144 bytes is still read in full. Nothing shows the limit applies to the whole body rather than to each chunk, or to a body read until the connection closes. An empty Content-Length body and an upper-case chunk size are not covered either. The tests should pin the limit exactly, from both sides, for every way a body can be delimited.

The test class feeds hand-written HTTP replies through a small `Body` helper. The helper wraps the reply in a `MemoryStream`, calls `ProxyTransport.ReadHeaders`, asserts a 200 status and decodes what `HttpOverProxy.ReadBody` returns as ASCII. Three replies are read successfully: a chunked one, a Content-Length one and a read-to-close one. Six replies are refused through the `MalformedOrOversizedRepliesAreRefused` theory.

The two size refusals both sit one byte over 262144. One is a Content-Length of 262145. The other is a single chunk whose hex size 40001 is 262145. That tells me the limit is 262144. No test shows what happens at 262144 itself. An off-by-one in the reader, such as a `>=` where `>` was meant, would refuse a legitimate body of exactly the limit and every current test would still pass. The boundary needs a passing case, not only a failing one.

The chunked refusal uses a single oversized chunk, so it cannot tell whether the limit is checked per chunk or on the running total. A reader that only checks each chunk's declared size would accept any number of chunks just under the limit and grow without bound. The read-to-close path has no oversized case at all. The header comment says oversized replies are refused, and "oversized" should mean the same thing whichever way the body is delimited.

Inline data has to be a compile-time constant, so a 262144-byte body cannot go into an `InlineData` attribute. I add a `BodyLimit` constant of 262144 and a `Filler` helper that builds a string of a given number of `'x'` characters. The cases that need large bodies become `[Fact]` methods that build their replies at run time. Concatenating an `int` into the header text gives "262144" with no culture concerns, since the value is positive. The existing theory stays as it is, because its six literal replies already say what they need to. I only extend its summary to point to where the run-time sizes are checked.

The acceptance fact reads exactly `BodyLimit` bytes four ways: with `Content-Length: 262144`, as one chunk declared `40000` (0x40000 is 262144), as four chunks of `10000` (0x10000 is 65536, and four of them make 262144), and to close under HTTP/1.0. In each case the whole filler must come back unchanged. The four-chunk case matters on top of the single chunk. It shows that a running total landing exactly on the limit is still accepted, which is the natural counterpart to the over-the-limit total. I build that reply with a `StringBuilder`, since `System.Text` is already imported.

The refusal fact sends two chunks, `20000` and `20001`, carrying `BodyLimit / 2` bytes and then `BodyLimit / 2 + 1` bytes. Each chunk alone is far under the limit, but together they come to 262145. It also sends a read-to-close body of `BodyLimit + 1` bytes. Both must throw `ProbeFailure`. If the reader probably checks only per-chunk sizes or never caps the read-to-close path, these cases expose it. That is exactly what a sharpened test should do.

Take the reply "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n20000\r\n" followed by 131072 x's, "\r\n20001\r\n", 131073 x's and the terminating zero chunk. Today no test sends anything like it. After this change it must be refused, because 131072 + 131073 is 262145. The same bytes with the second chunk declared `20000` and 131072 x's total 262144, which the four-chunk acceptance case covers from the other side.

I also extend the existing `BodiesAreReadChunkedByLengthOrToClose` fact with two small literal cases. The first is `Content-Length: 0`, which must give the empty string rather than falling through to read-to-close or waiting for more bytes. The second is a chunked body whose size line is the upper-case `A`, carrying ten bytes "0123456789". Hex chunk sizes are case-insensitive in HTTP, and the existing tests only use digits. The reader probably parses with a hex number style that already accepts both cases, so I expect this to pass, but it pins the behaviour. I update that fact's comment so it still describes every assertion in it.

Several things stay untouched: the lookup-reply tests for `ApplyIpQuery` and `ApplyIpWho`, the `Json` helper, the `Body` helper's assertion of a 200 status, and the six existing refusal cases. No check is removed or loosened, and every existing expected string is kept. The file header comment gains a sentence stating the limit and that it holds whether the size comes from Content-Length, from chunks or from reading to close, so the summary matches the new facts.

One edge to think through is memory and speed. Each large case builds strings of roughly a quarter of a megabyte and an ASCII byte array of the same size, which is trivial for a unit test. The `MemoryStream` hands the reader the whole reply, so the read-to-close cases end cleanly at end of stream rather than hanging. The trailing "x" after the second `half` in the two-chunk case makes the chunk data match its declared 0x20001 size exactly. If the reader refuses it, the refusal therefore comes from the total size and not from a short chunk.

What the tests pin down in the end is that 262144 bytes pass and 262145 bytes fail, across Content-Length, one chunk, many chunks and read to close. Zero-length bodies and upper-case chunk sizes are handled as HTTP allows.

@@ -3,6 +3,8 @@
  * readers. ApplyIpQuery and ApplyIpWho fill a ProbeResult only when the reply answers the queried
  * address, and throw ProbeFailure otherwise. ReadHeaders parses the status line and headers from a
  * stream, and ReadBody then reads the body they describe, refusing malformed or oversized replies.
+ * The body limit is 262144 bytes: a body of exactly that size is read, and one byte more is refused,
+ * whether the size comes from Content-Length, from one or many chunks, or from reading to close.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,14 @@
             Assert.Equal("Toronto", result.City);
         }
 
+        // The largest body ReadBody accepts; the oversized cases sit one byte over it.
+        private const int BodyLimit = 262144;
+
+        private static string Filler(int length)
+        {
+            return new string('x', length);
+        }
+
         private static string Body(string reply)
         {
             var stream = new MemoryStream(Encoding.ASCII.GetBytes(reply));
@@ -72,16 +82,41 @@
         {
             // Chunked encoding wins over Content-Length: the ;x=1 chunk extension is ignored and
             // the trailer is consumed. With only a length, reading stops after 3 bytes; with
-            // neither header, it reads to the end of the stream.
+            // neither header, it reads to the end of the stream. A length of 0 gives an empty
+            // body, and an upper-case chunk size A is read as 10 bytes.
             Assert.Equal("hello world", Body("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nContent-Length: 3\r\n\r\n5;x=1\r\nhello\r\n6\r\n world\r\n0\r\nTrailer: t\r\n\r\n"));
             Assert.Equal("abc", Body("HTTP/1.1 200 OK\r\ncontent-length: 3\r\n\r\nabcdef"));
             Assert.Equal("to close", Body("HTTP/1.0 200 OK\r\n\r\nto close"));
+            Assert.Equal("", Body("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"));
+            Assert.Equal("0123456789", Body("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nA\r\n0123456789\r\n0\r\n\r\n"));
+        }
+
+        [Fact]
+        public void BodiesOfExactlyTheLimitAreRead()
+        {
+            // 262144 bytes is 0x40000. It is read in full by length, as one chunk, as four
+            // chunks of 0x10000 that add up to it, and to close.
+            var full = Filler(BodyLimit);
+            Assert.Equal(full, Body("HTTP/1.1 200 OK\r\nContent-Length: " + BodyLimit + "\r\n\r\n" + full));
+            Assert.Equal(full, Body("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n40000\r\n" + full + "\r\n0\r\n\r\n"));
+
+            var quarter = Filler(BodyLimit / 4);
+            var chunked = new StringBuilder("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n");
+            for (int i = 0; i < 4; i++)
+            {
+                chunked.Append("10000\r\n").Append(quarter).Append("\r\n");
+            }
+            chunked.Append("0\r\n\r\n");
+            Assert.Equal(full, Body(chunked.ToString()));
+
+            Assert.Equal(full, Body("HTTP/1.0 200 OK\r\n\r\n" + full));
         }
 
         /// <summary>
         /// Refused in order: bare LF line ends, a status line that is not HTTP, a length of 262145
         /// (one over 262144), duplicate chunked headers, a chunk size of 0x40001 (also 262145), and
-        /// a body shorter than its stated length.
+        /// a body shorter than its stated length. Oversized bodies that must be built at run time
+        /// are refused in BodiesOverTheLimitAreRefusedHoweverTheyAreDelimited.
         /// </summary>
         [Theory]
         [InlineData("HTTP/1.1 200 OK\nContent-Length: 0\n\n")]
@@ -94,5 +129,16 @@
         {
             Assert.Throws<ProbeFailure>(() => Body(reply));
         }
+
+        [Fact]
+        public void BodiesOverTheLimitAreRefusedHoweverTheyAreDelimited()
+        {
+            // Chunks of 0x20000 and 0x20001 bytes are each under the limit but together come to
+            // 262145 bytes, so the limit applies to the whole body and not to each chunk. A body
+            // read to close is refused at the same size.
+            var half = Filler(BodyLimit / 2);
+            Assert.Throws<ProbeFailure>(() => Body("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n20000\r\n" + half + "\r\n20001\r\n" + half + "x\r\n0\r\n\r\n"));
+            Assert.Throws<ProbeFailure>(() => Body("HTTP/1.0 200 OK\r\n\r\n" + Filler(BodyLimit + 1)));
+        }
     }
 }
